The check-in test simulates closing and reopening the app by hand, with its own reset, new contexts and a second start. No other test can check what survives a relaunch without copying those steps, and nothing checks that a relaunched game opens its dialogs under the new scene's panel rather than the destroyed one. I want a single, reusable way to relaunch the game over the data a test has saved so far. The check-in test should use it, and tests should cover the Christmas button state and an explanation dialog opened after a relaunch.

Today the only relaunch in this file sits inside the check-in test. It calls PlayerLoop.Reset(), assigns a new Contexts to Contexts.sharedInstance and calls StartAtHome() again. Those three lines are what "the next start on the same day" means for this game. The loop and the Entitas contexts are replaced, while the data folder and PlayerPrefs written since the constructor's FreshData stay. Since the sequence is written inline, any other test that wants to check persistence has to repeat it exactly, and getting the order wrong is easy. Creating the contexts before the reset, or skipping Start, would leave MidenoUIHelper pointing at a panel that no longer exists.

The comment above Start explains why that matters. The helper keeps the dialog panel it found first, and a reset destroys that panel. Start therefore reassigns dialogParent from GameObject.Find("MidenoCanvas/DialogPanel") on every launch. A relaunch only works if it goes through Start, and StartAtHome already does that: it sets the played count to 1, saves it, calls Start and waits up to 5 seconds for the HomeScreen.

I am adding a Restart helper next to StartAtHome that does what the check-in test does inline and returns the HomeScreen that StartAtHome returns. Before the reset it calls PlayerPrefs.Save(), so any prefs written in the last frames before the relaunch are on disk, the same way StartAtHome saves the run count before Start. A real relaunch reads only what was saved, and this keeps the helper honest about that. StartAtHome sets the played count to 1 again, which is harmless here because that count was already 1 after the first StartAtHome.

I considered a parameter on StartAtHome that tells it to reset first. That would blur two different moments, a fresh launch after FreshData and a relaunch over existing data, and make every call site read "StartAtHome(true)", which says nothing. A separately named helper reads as what the player does. The check-in test then reduces its three relaunch lines to one Restart() call. Its comment ("The next start on the same day doesn't show it…") stays true, and every assertion after it is unchanged.

The file header lists the helpers a test uses: Start, StartAtHome, Tap and running frames. It gains a sentence saying that Restart relaunches the game over the data the test has saved so far, so the header stays accurate.

The Christmas test currently checks one launch. After half a second, LastDayDate in JKSaveUserPrefs equals DateTime.Now.Day, there is no ChristmasBtn and MidenoUIGlobal.ChristmasData is false. The interesting question for a relaunch is whether a second start on the same day still finds that saved day and still hides the button when the server data is missing. I am extending the test with Restart(), another RunFor(0.5f) and the same three assertions. For example, on the 14th of a month the first launch saves 14 under "LastDayDate". After the relaunch GetInt("LastDayDate", 0) must still give 14, not the default 0, and GameObject.Find("ChristmasBtn") must still give null. I am not loosening or removing any of the existing checks. The new ones only repeat them after the relaunch.

The new test checks the part of the relaunch that is easiest to break: the dialog panel. It records the first panel's Transform after StartAtHome, calls Restart() and finds the panel again. Assert.NotSame on the two shows that the relaunch built a new canvas, as the reset comment says it does. The test then opens MidenoDialogEnum.Explaination with a title and message, just as the existing explanation test does right after StartAtHome. It waits for the ExplanationDlgController, asserts that its parent is the same object as the newly found panel, and checks the Title text. If Restart ever skipped Start, the helper would still hold the destroyed panel. The dialog would then either fail to appear within the second or hang under the old parent, and Assert.Same would fail.

The close step mirrors the existing explanation test. It taps "ButtonClose", runs 3 seconds and asserts that no ExplanationDlgController is found. FindObjectOfType skips inactive objects, so the check holds whether the dialog is destroyed or only deactivated, as the original comment notes. The point of repeating it is that the close path also works against the state manager after a relaunch. MidenoDialogStateManage.Instance is probably a singleton that outlives the reset, so a stale current state could interfere. I do not assert on IsCurrentDialogPresent right after the restart. On a same-day relaunch without a completed check-in, the check-in dialog may legitimately show again, and I cannot pin that behaviour from these lines.

Among edge cases, Restart returns the HomeScreen but the callers here ignore it, just as the check-in test ignores StartAtHome's result. Returning it keeps the helper symmetric with StartAtHome for a future test that taps a home button after a relaunch. Calling Restart before any Start would also work, since Reset and a new Contexts on a fresh loop are what the constructor already leaves behind, but no test does that.

Nothing outside the test class changes. Restart is private and static like the other helpers, it uses only calls the file already makes (PlayerPrefs.Save, PlayerLoop.Reset, new Contexts(), StartAtHome), and it needs no new import.

@@ -3,7 +3,9 @@
  * fresh data from the constructor, starts the game through Start or StartAtHome, taps dialog
  * buttons with Tap and runs frames until screens appear. Coins, chest transactions seen in state,
  * saved prefs and the dialog manager's current state are then checked. Start has to run before any
- * dialog opens, because it points MidenoUIHelper at the current scene's dialog panel.
+ * dialog opens, because it points MidenoUIHelper at the current scene's dialog panel. Restart
+ * relaunches the game over the data the test has saved so far, as a player closing and reopening
+ * the app would.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             Start();
             // Returns the home screen the frame after it is first found, or fails after 5 seconds.
             return RunUntilShown<HomeScreen>(5f);
+        }
+
+        // The game closed and launched again on the same device: the player loop and contexts are
+        // new, while the data folder and saved prefs the test has written so far stay. Start runs
+        // again through StartAtHome, so the helper is pointed at the new scene's dialog panel.
+        static HomeScreen Restart()
+        {
+            // Saved before the reset, so nothing written in the last frames is lost with the loop.
+            PlayerPrefs.Save();
+            PlayerLoop.Reset();
+            Contexts.sharedInstance = new Contexts();
+            return StartAtHome();
         }
 
 
@@ -108,9 +122,7 @@
 
             // The next start on the same day doesn't show it and keeps the check-in: today's cell
             // is done and no second reward comes.
-            PlayerLoop.Reset();
-            Contexts.sharedInstance = new Contexts();
-            StartAtHome();
+            Restart();
             RunFor(1f);
             Assert.False(MidenoDialogStateManage.Instance.IsCurrentDialogPresent());
             // Opened by hand, because the start doesn't show it again on the same day.
@@ -178,6 +190,27 @@
         }
 
         [Fact]
+        public void AfterARestartTheExplanationDialogOpensUnderTheNewDialogPanelAndCloses()
+        {
+            StartAtHome();
+            Transform firstPanel = GameObject.Find("MidenoCanvas/DialogPanel").transform;
+            Restart();
+            Transform panel = GameObject.Find("MidenoCanvas/DialogPanel").transform;
+            // The relaunch built a new canvas; the first panel went with the reset.
+            Assert.NotSame(firstPanel, panel);
+
+            MidenoDialogStateManage.Instance.OpenDialog(MidenoDialogEnum.Explaination, new[] { "Title", "Message" });
+            ExplanationDlgController explanation = RunUntilShown<ExplanationDlgController>(1f);
+            // Fails if the helper still held the destroyed panel from the first launch.
+            Assert.Same(panel, explanation.transform.parent);
+            Assert.Equal("Title", explanation.transform.Find("Title").GetComponent<Text>().text);
+
+            Tap(explanation, "ButtonClose");
+            RunFor(3f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ExplanationDlgController>());
+        }
+
+        [Fact]
         public void ThePreferenceBundleGoesToBillingAndTheStoreNotAvailableExplanationShows()
         {
             HomeScreen home = StartAtHome();
@@ -220,6 +253,13 @@
             Assert.Equal(DateTime.Now.Day, JKSaveUserPrefs.Instance.GetInt("LastDayDate", 0));
             Assert.Null(GameObject.Find("ChristmasBtn"));
             Assert.False(MidenoUIGlobal.ChristmasData);
+
+            // A relaunch on the same day finds the saved day and, still without the data, no button.
+            Restart();
+            RunFor(0.5f);
+            Assert.Equal(DateTime.Now.Day, JKSaveUserPrefs.Instance.GetInt("LastDayDate", 0));
+            Assert.Null(GameObject.Find("ChristmasBtn"));
+            Assert.False(MidenoUIGlobal.ChristmasData);
         }
 
         [Fact]
